The split panel says too little about what a run will do. The image count appears only after using the source picker, and it goes stale when the path is typed or the folder changes. Nothing tells the user how many subfolders the chosen group size gives, or that files already in the save folder will be wiped. Show all of this on the panel before execution. It should follow the paths and the number entered, stay blank when they are unusable, and be refreshed after a run. The lower controls may move down to make room. Validation and moving must stay as they are.

The panel runs an operation that is hard to take back: it clears the save folder and then moves files out of the source. Before that happens, the only information it gives is one label, filled in by the source picker with the number of bmp files. The comment on `label_count` admits the limit: it is not updated if the path is typed in or the folder's contents change.

That leaves three gaps. A typed path shows no count, and if a folder was picked earlier the label goes on describing that one. The group size in `text_count` defaults to 1000, but the user has to divide in their head to learn how many numbered folders will come out. And the save picker only copies the chosen path into `text_save`, so a folder full of earlier results looks exactly like an empty one.

The third gap matters most. Somebody who splits one source and then picks another can easily leave the save path as it is, and the next run clears the first result. I want the panel to say how many files and folders are sitting there and that they will go. A confirmation box is the other obvious answer, but it adds a blocking step to every run, and the need here is to see the plan while it can still be adjusted. A label does that without altering the execute flow.

So I settle on three labels. `label_count` keeps its present wording. `label_save` reports the entries in the save folder, and `label_plan` reports the number of subfolders and the size of the last one. Each of the two new labels goes under the input it explains. The gap between the save row at 140 and the count row at 200 is too tight for another line, so the count row moves to 240 and the buttons to 340. That repeats the spacing the source and save rows already have, and the panel is 580 high, so it fits.

The next question is when to look at the disk. Listing a folder on every `TextChanged` of the path would be simplest, but a half-typed path is often a real parent folder, possibly a huge one or one on a slow network share, and the listing runs on the UI thread. I therefore split the work: a change of text only blanks the figure, and leaving the box does the listing. Clicking a button normally takes focus away from the text box first, so a typed path is counted by the time the user moves on.

The group size is different, because replanning is pure arithmetic. I keep the last bmp count in a field, `bmpCount`, with -1 meaning unknown, and recompute the plan on each change of `text_count` without touching the disk. The pickers call the refresh directly after setting the text. That also covers picking the same folder again, where the text does not change and no `TextChanged` arrives.

The plan must not drift from what the run does. The move loop names the subfolder with `i / count + 1`, so I put that expression in `FolderNumber` and use it in both places. The number of subfolders is then simply the number given to the last image, `FolderNumber(bmpCount - 1, count)`. The rule for a valid group size is shared in the same way: `TryReadCount` holds the trim, the parse and the positive check, and both the execute handler and the plan ask it.

Take a source with 2500 bmp files and a group size of 1000. At present the picker shows 2500 and nothing else. With the new lines, `FolderNumber(2499, 1000)` is 2499 / 1000 + 1, which is 3, and the last folder gets 2500 - 2 * 1000, which is 500. The plan label says three subfolders with 500 images in the last. If the user changes the size to 500, the label moves to five folders with 500 in the last, before anything is moved.

An exact multiple is where an off-by-one would show. With 2000 files and a size of 1000, the last index is 1999, so the number is 2 and the last folder holds 2000 - 1000, a full 1000, with no phantom third folder. With 7 files and 1000 per folder the result is one folder holding 7. The subtraction cannot overflow, because the product is always smaller than the image count, even for a very large group size.

Unusable input leaves the labels blank and raises no message. An empty or mistyped path fails `Directory.Exists` and counts as unknown. An empty source gives a count of 0 but no plan, and a group size such as 0 or abc gives no plan either. The execute handler still reports a bad size with its own message, and `TryReadCount` accepts exactly what the old condition accepted: a parsed integer above zero.

A folder can exist and still refuse to be listed. Today the picker calls `Directory.GetFiles` unguarded, so choosing such a folder throws out of the click handler. Since looking now also happens when focus merely leaves a box, an exception there would be far more annoying, so `CountIn` turns `IOException` and `UnauthorizedAccessException` into unknown. The cost is that an unreadable save folder gets no warning, since a blank label covers both unreadable and empty. I accept that, because the label is information and not a safeguard.

After a run every figure is out of date: the source has given up its bmp files and the save folder holds the new subfolders. I refresh both just before the completion message. In the normal case the source then reads 0, the plan disappears, and the save label reports the new subfolders as content the next run would clear, which is precisely the reminder wanted when a second source is picked. This relies on the progress form finishing its work before the handler goes on, which is probably so, since the completion message already depends on it.

The handlers are attached at the very end of the constructor, after the default group size is set and after `LanguageHelper.ResetControlTexts`. Building the panel therefore runs none of them and touches no folder. The menu and an existing test both create the panel with the parameterless constructor, and that stays as it is. The two new sentences are plain Chinese strings in this class, so they do not follow a language switch. Proper entries would belong with the other texts in `ConstTexts`, and I leave that for separate work.

A test should pin the agreement between plan and result: make a temporary source with 5 bmp files, set the size to 2, and expect three subfolders with one image in the last, both in the label and on disk after the run. Next to it, 4 files with a size of 2 must give two folders, and a size of 0 must blank the plan. Changing the source text should blank the old count at once, and a save folder holding one file should produce the warning while an empty one should not. Reaching the labels and raising the leave event from a test probably needs reflection or a hosted form.

@@ -1,7 +1,8 @@
 /*
  * Moves the bmp images of one folder, with any same-named txt files, into numbered subfolders of a
- * save folder, with a set number of images per subfolder. The source picker also shows how many
- * bmp files the folder holds. The execute handler validates both paths and the count, then runs
+ * save folder, with a set number of images per subfolder. Before a run the panel shows how many
+ * bmp files the source holds, how many subfolders they would fill, and how much the save folder
+ * would lose. The execute handler validates both paths and the count, then runs
  * two progress phases in order: first clearing the save folder, then moving the files.
  */
 using Language;
@@ -27,10 +28,22 @@
         private TextBox text_save;
         private TextBox text_count;
         /// <summary>
-        /// Shows the bmp count of the source chosen with the picker. It is not updated if the path
-        /// is typed in or the folder's contents change.
+        /// Shows the bmp count of the source folder. It is blank while the path is being typed and
+        /// when the folder cannot be read.
         /// </summary>
         private Label label_count;
+        /// <summary>
+        /// Warns how many entries the save folder holds, since a run clears them.
+        /// </summary>
+        private Label label_save;
+        /// <summary>
+        /// Shows the subfolders that the current source and group size would give.
+        /// </summary>
+        private Label label_plan;
+        /// <summary>
+        /// The bmp count when the source was last looked at, or -1 when it is unknown.
+        /// </summary>
+        private int bmpCount = -1;
 
         public PanelFoldSplit()
         {
@@ -41,13 +54,22 @@
             this.label_count = BuildHelper.AddLabel(this, "", 210, 85, 560);
             BuildHelper.AddButton(this, "保存位置", 70, 140, 130, StyleHelper.BackColorModule, Btn_select_save_Click);
             this.text_save = BuildHelper.AddInput(this, "text_save", 210, 140, 560, 40);
-            BuildHelper.AddLabel(this, "每个文件夹图像数量", 70, 200, 200);
-            this.text_count = BuildHelper.AddInput(this, "text_count", 280, 200, 110, 40);
+            this.label_save = BuildHelper.AddLabel(this, "", 210, 185, 560);
+            BuildHelper.AddLabel(this, "每个文件夹图像数量", 70, 240, 200);
+            this.text_count = BuildHelper.AddInput(this, "text_count", 280, 240, 110, 40);
             // Default group size; any positive integer is accepted.
             this.text_count.Text = "1000";
-            BuildHelper.AddButton(this, "执行", 210, 280, 108, StyleHelper.BtnSaveColor, Btn_excute_Click);
-            BuildHelper.AddButton(this, "取消", 330, 280, 108, StyleHelper.BtnCancelColor, Btn_cancel_Click);
+            this.label_plan = BuildHelper.AddLabel(this, "", 210, 285, 560);
+            BuildHelper.AddButton(this, "执行", 210, 340, 108, StyleHelper.BtnSaveColor, Btn_excute_Click);
+            BuildHelper.AddButton(this, "取消", 330, 340, 108, StyleHelper.BtnCancelColor, Btn_cancel_Click);
             LanguageHelper.ResetControlTexts(this);
+            // Attached last, so that building the panel runs none of them. Folders are looked up
+            // when a path box is left, not on every key.
+            this.text_src.TextChanged += Text_src_TextChanged;
+            this.text_src.Leave += (s, e) => ShowSource();
+            this.text_save.TextChanged += (s, e) => label_save.Text = "";
+            this.text_save.Leave += (s, e) => ShowSave();
+            this.text_count.TextChanged += (s, e) => ShowPlan();
         }
 
         private void Btn_select_src_Click(object sender, EventArgs e)
@@ -58,7 +80,7 @@
                 return;
             }
             text_src.Text = fold;
-            label_count.Text = textObj.当前文件夹内图像数量的个数为 + Directory.GetFiles(fold, "*.bmp").Length;
+            ShowSource();
         }
 
         private void Btn_select_save_Click(object sender, EventArgs e)
@@ -67,12 +89,80 @@
             if (!string.IsNullOrEmpty(fold))
             {
                 text_save.Text = fold;
+                ShowSave();
             }
         }
 
         private void Btn_cancel_Click(object sender, EventArgs e)
         {
             Program.Url = new PanelHome();
+        }
+
+        private void Text_src_TextChanged(object sender, EventArgs e)
+        {
+            // The old count belongs to another path, so it is taken away at once.
+            bmpCount = -1;
+            label_count.Text = "";
+            ShowPlan();
+        }
+
+        private void ShowSource()
+        {
+            bmpCount = CountIn(text_src.Text, fold => Directory.GetFiles(fold, "*.bmp").Length);
+            label_count.Text = bmpCount < 0 ? "" : textObj.当前文件夹内图像数量的个数为 + bmpCount;
+            ShowPlan();
+        }
+
+        private void ShowSave()
+        {
+            int entries = CountIn(text_save.Text, fold => Directory.GetFileSystemEntries(fold).Length);
+            label_save.Text = entries > 0 ? "保存位置现有" + entries + "个文件和文件夹，执行时会被清空" : "";
+        }
+
+        private void ShowPlan()
+        {
+            int count;
+            if (bmpCount <= 0 || !TryReadCount(out count))
+            {
+                label_plan.Text = "";
+                return;
+            }
+            // The last image's folder number is also the number of folders.
+            int folds = FolderNumber(bmpCount - 1, count);
+            int last = bmpCount - (folds - 1) * count;
+            label_plan.Text = "将拆分为" + folds + "个子文件夹，最后一个有" + last + "个图像";
+        }
+
+        /// <summary>
+        /// Counts something in a folder. Gives -1 when the path is no folder or cannot be read.
+        /// </summary>
+        private static int CountIn(string path, Func<string, int> counter)
+        {
+            try
+            {
+                return Directory.Exists(path) ? counter(path) : -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
+        // Zero, negative and non-numeric counts are rejected, because the count is the divisor
+        // in the folder numbering.
+        private bool TryReadCount(out int count)
+        {
+            return int.TryParse(text_count.Text.Trim(), out count) && count > 0;
+        }
+
+        // Used by the preview and by the run, so that both number the subfolders alike.
+        private static int FolderNumber(int index, int count)
+        {
+            return index / count + 1;
         }
 
         private void Btn_excute_Click(object sender, EventArgs e)
@@ -118,9 +208,7 @@
                 return;
             }
             int count;
-            // Zero, negative and non-numeric counts are rejected, because the count is the divisor
-            // in the folder numbering.
-            if (!int.TryParse(text_count.Text.Trim(), out count) || count <= 0)
+            if (!TryReadCount(out count))
             {
                 Program.ShowMessage(textObj.字符串格式不正确);
                 return;
@@ -145,7 +233,7 @@
                 for (int i = 0; i < bmpFiles.Length; i++)
                 {
                     // 第0..N-1个到子文件夹1，第N..2N-1个到子文件夹2，依此类推
-                    string childFold = Path.Combine(saveFold, (i / count + 1).ToString());
+                    string childFold = Path.Combine(saveFold, FolderNumber(i, count).ToString());
                     // CreateDirectory does nothing when the folder already exists, so it is called
                     // once per file rather than once per group.
                     Directory.CreateDirectory(childFold);
@@ -162,6 +250,9 @@
                     progress.Val = i + 1;
                 }
             };
+            // Both folders have changed, and the next run would clear what was just moved.
+            ShowSource();
+            ShowSave();
             Program.ShowMessage(textObj.执行完毕);
         }
     }
